Moving the mouse into the browser reloads every library whose file was changed from outside, and republishes the current selection even when only some other library changed. That means waiting for libraries nobody is looking at and refreshing a view whose content is the same. If one library fails during the check, the rest are skipped, and a selected library that was already reloaded is never announced. Only the selected library should be reloaded and republished at once. Other changed libraries should be refreshed when next selected, and one failing library must not affect the others and should be retried later.

The mouse-enter handler does three jobs in a single loop. It asks each repository whether its file was modified, it loads each one that says yes, and it remembers in a local flag that something was loaded. After the loop, the flag alone decides whether the current selection is assigned again, and that assignment is what publishes it to the other view models.

The first weakness is that the flag does not record which repository changed. Take three libraries A, B and C with A selected, and let only B's file change. Today WasFileModified is false for A, true for B and false for C, so B is loaded in full and the flag becomes true. Then A is published again although nothing in A is different. The user pays for loading B, and probably for a rebuild of the view of A, just for moving the pointer into the window.

The second weakness is worse, because it loses an update. Let A be selected and modified, and let B's check throw, say because its location is unreachable. Today A is loaded and the flag is set, then the exception leaves the loop and lands in the outer catch, so the assignment after the loop never happens. Loading has already stored A's new timestamp, as the comment in the loop says, so the next mouse enter finds A unmodified. The fresh content sits in A while this handler never tells anyone about it.

Both problems come from mixing detection with loading, so I separate them. One pass only notes which repositories have a changed file, and a second step loads a repository when somebody needs it. For the selected repository that moment is right after the pass. For any other it is the moment it becomes selected, which makes the property setter the natural place to catch up.

The notes have to survive between mouse enters, so they live in a set held by the view model, called _outdatedRepositories. The set holds the repository view models themselves, not their location IDs, because the loop and the setter both work with those objects already. A repository is in the set from the moment its change is noticed until a load of it succeeds.

I consider dropping the set and having the setter ask WasFileModified directly. It is shorter, but the setter runs on every assignment, including repeated assignments of the same value, so each of them would touch the file. I also do not know what WasFileModified answers for a repository that has never been loaded, and a yes there would pull loading into the initial selection. The set limits the extra load to repositories the mouse-enter check has really found changed.

Another option is to keep loading everything and merely compare each changed repository with the selected one before setting the flag. That cures the needless republish but keeps the needless loading, which is the slower part when a library is large. Moving the work to a background thread would be a much wider change, since bound objects would then be filled off the thread that displays them, and nothing here prepares for that.

With the new lines the first example runs like this. The pass marks B, LoadIfOutdated for A returns false because A is not in the set, and nothing is published. When the user then picks B, the setter loads B before SetProperty runs, so subscribers get B with its current content. If B's file changes several more times before that, it is still loaded only once, and the load reads whatever the file holds at that time.

In the second example, the pass marks A, B's exception is caught inside the loop, and the pass goes on to any repositories after B. LoadIfOutdated then loads A, takes it out of the set and returns true, so the selection is assigned again and published. Because the mark is already gone by then, the setter does not load A a second time. B stays unmarked and is simply asked again on the next mouse enter.

A failing load needs its own answer. LoadIfOutdated catches the exception, leaves the mark in place and returns false. For the selected repository that means no republish now and another attempt on the next mouse enter. For a repository being selected it means the selection still goes through with the content it had, instead of an exception escaping from a property setter that is probably bound to a control. Removing the mark only after Load returns is what makes the retry work, so that order matters.

Two other places touch the same state. ViewLoaded replaces all repository objects, so marks on the old ones are meaningless afterwards and would only keep those objects alive; I clear the set there. The explicit reload of the current library calls Load(true) itself and then assigns the same value. If an earlier attempt had left a mark, the setter would load the library twice, so the mark is dropped right after the explicit load succeeds.

When no libraries are configured the list is null, and the loop over it still throws into the handler's outer catch, as it does today. The handler keeps its signature, because the view probably attaches it by name. The views that call ViewLoaded and the provider that constructs this view model need no adjustment either, since neither the method nor the constructor changes shape. The summary on the handler and the description at the top both have to explain the new timing.

One consequence deserves a check. An unselected repository now keeps its old Lib until it is selected, where it used to be refreshed on mouse enter. Other view models probably learn about a library through the published selection, and for them nothing is stale. If some view reads Lib from an unselected entry of FamilyRepositories, it would see older content for longer, so that is worth a look before merging. I also assume that all of this runs on the UI thread, which is why the set has no locking.

Tests should pin the observable order of loads and publications. With A selected and only B changed, a mouse enter publishes nothing and does not load B, and selecting B loads it exactly once before it is published. With A changed and B throwing, A is loaded and published once. With a load of A that fails the first time and works the second, the first mouse enter publishes nothing and the second publishes A. A last case marks a library, calls ViewLoaded and checks that selecting from the rebuilt list triggers no extra load.

@@ -5,7 +5,8 @@
  * FamiliesRepositoryChangedEvent, which is how other view models learn about the selection.
  * Several methods assign the same value again to re-run that publication after a reload. Edit jobs
  * and the options dialog run through the task executor, loading events toggle Loaded, and mouse
- * enter checks every repository's file for changes made from outside.
+ * enter checks every repository's file for changes made from outside. A changed library is
+ * reloaded at once when it is the selected one, otherwise as soon as it gets selected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private ObservableCollection<LibraryRepositoryViewModel> _familyRepositories;
         private ILibraryElementsNumbererAsync _libraryElementsNumberer;
 
+        /// <summary>
+        /// Repositories whose file was changed from outside and which have not been loaded
+        /// successfully since then.
+        /// </summary>
+        private readonly HashSet<LibraryRepositoryViewModel> _outdatedRepositories = new HashSet<LibraryRepositoryViewModel>();
+
         public SmartBrowserType BrowserType
         {
             get => _browserType;
@@ -86,6 +93,10 @@
             get => _selectedFamilyRepository;
             set
             {
+                // A library that changed while another one was selected is loaded now, so that
+                // subscribers receive its current content.
+                LoadIfOutdated(value);
+
                 // The SetActive and Publish calls below run on every assignment, even when the
                 // value is unchanged; reload paths depend on this, and assigning null publishes
                 // null and passes null to SetActive.
@@ -165,6 +176,8 @@
                 // libraries configured, both stay null.
                 FamilyRepositories = null;
                 SelectedFamilyRepository = null;
+                // The marks belong to the repository objects that are replaced below.
+                _outdatedRepositories.Clear();
                 List<LibraryRepositoryViewModel> repos = new List<LibraryRepositoryViewModel>();
                 var librariesConfig = _browserLibraryConfigProvider.Provide();
 
@@ -338,6 +351,8 @@
                 // Reloads from the file, then assigns the same value so the setter publishes again
                 // and subscribers pick up the new content.
                 SelectedFamilyRepository.Load(true);
+                // Just loaded, so the setter must not load it a second time.
+                _outdatedRepositories.Remove(SelectedFamilyRepository);
                 SelectedFamilyRepository = _selectedFamilyRepository;
             }
             catch
@@ -346,32 +361,70 @@
             }
         }
         /// <summary>
-        /// Checks every repository, not just the selected one; a change in any of them reloads it
-        /// and republishes the current selection. If no libraries were configured the list is null
-        /// and the exception is swallowed.
+        /// Checks every repository, not just the selected one, but reloads and republishes only
+        /// the selected one. The others are marked and loaded when they are selected next. If no
+        /// libraries were configured the list is null and the exception is swallowed.
         /// </summary>
         public void SmartBrowserMainView_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
             {
-                bool reloadCurrentRepo = false;
-
-                foreach (var famRepo in _familyRepositories)
+                MarkOutdatedRepositories();
+
+                if (LoadIfOutdated(_selectedFamilyRepository))
+                    SelectedFamilyRepository = _selectedFamilyRepository;
+            }
+            catch
+            {
+                //ignore
+            }
+        }
+
+        /// <summary>
+        /// Marks the repositories whose file was changed from outside, without loading them.
+        /// </summary>
+        private void MarkOutdatedRepositories()
+        {
+            foreach (var famRepo in _familyRepositories)
+            {
+                // The change is already known, the file does not have to be checked again.
+                if (_outdatedRepositories.Contains(famRepo))
+                    continue;
+
+                try
                 {
                     if (famRepo.WasFileModified())
-                    {
-                        reloadCurrentRepo = true;
-                        // Loading again also stores the new timestamp, so the same change is not
-                        // reported a second time.
-                        famRepo.Load(true);
-                    }
-                }
-                if (reloadCurrentRepo)
-                    SelectedFamilyRepository = _selectedFamilyRepository;
-            }
-            catch
-            {
-                //ignore
+                        _outdatedRepositories.Add(famRepo);
+                }
+                catch
+                {
+                    // One failing library must not keep the others from being checked; it is
+                    // asked again on the next mouse enter.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the repository if it is marked as outdated. Returns true only if it was loaded
+        /// successfully.
+        /// </summary>
+        private bool LoadIfOutdated(LibraryRepositoryViewModel repository)
+        {
+            if (repository == null || !_outdatedRepositories.Contains(repository))
+                return false;
+
+            try
+            {
+                // Loading again also stores the new timestamp, so the same change is not
+                // reported a second time.
+                repository.Load(true);
+                _outdatedRepositories.Remove(repository);
+                return true;
+            }
+            catch
+            {
+                // The mark stays, so the load is tried again later.
+                return false;
             }
         }
     }
